Disposing the event provider does not reliably disconnect anything. Dispose only invokes Finalize through reflection, and nothing in the subscription code ties that call to the sinks still advised. If a Finalize override is missing or does less, every handler that was never removed stays connected to the COM source, and the connection point is never released. Disposing should unadvise every remaining subscription of every event kind and release the connection point. It should keep going when the source rejects a cookie. Afterwards the provider should be in the same state as before the first subscription, so it can be used again.

The provider keeps two pieces of state. m_ConnectionPoint is looked up lazily by Init on the first add. m_aEventSinkHelpers holds one advised sink per subscription, each carrying its cookie. The only way back to the empty state is through a remove method: it unadvises the matched sink and, when help_count was 1, releases the connection point with Marshal.ReleaseComObject and nulls both fields. That design works for callers who remove every handler they added. A caller who simply drops the provider has only Dispose to rely on.

Dispose does two things. It fetches Object.Finalize by reflection and invokes it on this instance, then calls GC.SuppressFinalize. Object.Finalize itself does nothing. Whether this partial type overrides Finalize elsewhere still has to be checked. Nothing in Dispose touches m_aEventSinkHelpers or m_ConnectionPoint directly, so deterministic cleanup depends entirely on a reflective call whose effect is opaque from here. If no override exists, a disposed provider keeps every sink advised. The COM source keeps calling delegates that keep their targets reachable, and the connection point's runtime callable wrapper is never released.

There is a second, smaller gap that the same cleanup closes. When Init succeeds but the very first Advise throws, m_ConnectionPoint is already set and m_aEventSinkHelpers is an empty list. No remove can ever reach help_count == 1 from that state, because the list has nothing to match. The connection point stays held until some later add and remove cycle happens to release it.

I want an explicit private routine that empties everything, and I want Dispose to call it first. I considered routing the sixteen remove methods through a shared teardown helper as well. Their teardown blocks are identical and would read better that way. But they already behave correctly for what they do, and rewriting them widens the change without serving this need. The new routine mirrors their final step exactly, so the two paths end in the same state. I also considered a flag that marks the provider as disposed and makes later adds throw. That would break the reuse model the file already follows, where a teardown just returns both fields to null and the next add starts over through Init. Keeping that model means a provider that is disposed and then subscribed again behaves like a fresh one.

The routine takes the same lock (this) as every add and remove method. A subscription on another thread therefore cannot advise a new sink into a list that is being emptied, or see a half-released connection point. Dispose calls it outside any lock, and the routine locks internally, just as each public add and remove does.

Inside the lock, the first test is m_ConnectionPoint == null, and in that case the routine returns. That state covers four cases: no add has ever run, Init threw during the first add, the last remove tore everything down, or Dispose already ran. In all of them no sink is advised and no COM reference is held. A second Dispose is therefore harmless.

When the connection point is set, the routine walks m_aEventSinkHelpers from index 0 to the count read before the loop and unadvises each sink with its stored m_dwCookie. It does not care which delegate field a sink carries, because every sink in the list was advised on the same shared point. The list is never modified inside the loop, so the bound stays valid for every index. That differs from the remove methods, which only survive their stale help_count because they break right after RemoveAt.

Each Unadvise is wrapped in a catch for COMException. Through this interop interface a failing HRESULT surfaces as that exception. A source that has already disconnected may reject a cookie, and nothing further can be done with it. Letting the first failure escape would leave every later sink advised and the connection point unreleased, which is the exact outcome this change is meant to prevent. COMException is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I catch only that type so that genuine programming errors, such as a bad cast out of the list, still surface.

After the loop, the routine releases m_ConnectionPoint with Marshal.ReleaseComObject and sets both fields to null together, in the same order the remove methods use. The count read before the loop covers the case where the list exists but is empty after a failed first Advise. In that case the loop does nothing, and the release still happens.

In Dispose, the reflective Finalize call and GC.SuppressFinalize stay as they are, and run after the new routine. If an override exists, it probably checks these same fields before acting. It then finds both of them null, the same state as before any add, so it has nothing left to unadvise or release. Keeping the call preserves whatever else such an override might do. Removing the call would change behaviour the note does not ask to change.

Take an example. A caller adds one Click handler and one Error handler, then disposes without removing either. The list holds two sinks, and m_ConnectionPoint is set. Today Dispose reaches only the reflective Finalize. If that resolves to Object.Finalize, both sinks stay advised, and both fields keep their values. With the new lines, Unadvise runs twice, once per cookie. Then the connection point is released and both fields are null. A later add_Click sees m_ConnectionPoint == null, runs Init, and starts a new list with a count of 1.

A second example is the failed first Advise. Init sets both fields, Advise throws, and the list stays empty. Today that connection point lingers indefinitely. With the new lines, Dispose skips the empty loop, releases the point and nulls the fields.

The comments need to follow the code. The file header describes teardown only through removes, so it now also says what Dispose does. The summaries on m_aEventSinkHelpers and m_ConnectionPoint list the states in which they are null, and Dispose joins those states. The comment in Dispose about the reflective call gains a sentence on the state it now runs against. The constructor comment stays correct as it is.

Tests should cover these cases. After adding handlers of two different kinds, Dispose must unadvise each cookie exactly once and release the connection point. A source whose Unadvise fails for the first cookie must still receive Unadvise for the second. Dispose with no subscriptions, and a second Dispose, must make no COM calls. An add after Dispose must call FindConnectionPoint again. A remove after Dispose must return without calling Unadvise, because the list is null.

@@ -5,7 +5,9 @@
  * cookie and the handler on that sink. Each remove_ method finds the first sink whose delegate
  * field for its event equals the handler, unadvises it by its cookie and drops it from the shared
  * list. When the last sink of any kind is removed, the connection point is released and both
- * fields are set to null, so the next add starts over through Init.
+ * fields are set to null, so the next add starts over through Init. Dispose reaches the same
+ * state directly: it unadvises every sink still in the list, whatever its event kind, and then
+ * releases the connection point, so handlers that were never removed stop receiving events.
  */
 namespace EZTwain
 {
@@ -20,12 +22,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds every advised sink of every event kind, in subscription order. It is null before
-        /// the first add and again after the last remove, and each remove method tests for that.
+        /// the first add and again after the last remove or after Dispose, and each remove method
+        /// tests for that.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Holds the connection point found by Init. A null value means Init has not run yet or the
-        /// last sink was removed, and each add method tests this to decide whether to call Init.
+        /// Holds the connection point found by Init. A null value means Init has not run yet, the
+        /// last sink was removed or Dispose has run, and each add method tests this to decide
+        /// whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -52,6 +56,56 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every sink still in the list, whatever its event kind, then releases the
+        /// connection point and sets both fields to null, the same state a remove leaves after
+        /// taking the last sink. Returns at once when nothing is connected.
+        /// </summary>
+        private void DisconnectAllSinks()
+        {
+            // The same lock as the add and remove methods, so no subscription can be advised or
+            // unadvised on another thread while the sinks are being disconnected.
+            lock (this)
+            {
+                // Null before the first add, after a failed Init and after any teardown; then no
+                // sink is advised and no connection point is held.
+                if (m_ConnectionPoint == null) { return; }
+
+                // The list can be empty here when Init succeeded but the first Advise threw; the
+                // loop then does nothing and the connection point is still released below.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // The list is not changed inside the loop, so this bound stays valid for
+                    // every index.
+                    int help_count = m_aEventSinkHelpers.Count;
+
+                    for (int i = 0; i < help_count; i++)
+                    {
+                        _IEZTwainEvents_SinkHelper oSink;
+
+                        oSink = (_IEZTwainEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            // Uses the cookie saved by the add method that created this sink.
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // A source that has already gone away may reject the cookie. Nothing
+                            // more can be done with it, and the remaining sinks still have to be
+                            // unadvised, so the loop goes on.
+                        }
+                    }
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Both fields become null together, exactly as after the last remove, so the next
+                // add calls Init and every remove finds no list.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Public Event provider implementation:
 		
         public void add_EZTwainEvent(_IEZTwainEvents_EZTwainEventEventHandler handler)
@@ -1059,9 +1113,14 @@
         // IDisposable Members implementation:
         public void Dispose()
         {
+            // Unadvises every sink that was never removed and releases the connection point, so
+            // the COM source stops calling those handlers as soon as the provider is disposed.
+            // A second Dispose finds both fields null and changes nothing.
+            DisconnectAllSinks();
             // Looks up Object.Finalize by reflection and invokes it on this instance.
             // MethodInfo.Invoke dispatches virtually, so an override of Finalize on this type is
-            // the one that runs.
+            // the one that runs. Both fields are null by now, the same state as before the first
+            // add, so such an override finds nothing left to unadvise or release.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             // Tells the runtime not to run this object's finalizer again later.
             GC.SuppressFinalize(this);
